In the back-right-side polyline generator, the highest Y of a row is worked out by the same copy, sort and take-last steps in five places. The end-flattening sweep is written out twice, and the two versions differ only in which row comes last and which way the head travels. A correction to either calculation has to be repeated by hand, and a missed spot would put a wrong Y or table shift into the program. Please state each calculation once. The generated NC text, the stored FirstPointY and the failures on bad input must all stay exactly as they are.

The awkward part of this method is the shared list rowPoints. It is declared for the first reference row, filled from firstPointRow, sorted by Y and read at its last index to give firstPointY. After that it is cleared and refilled for other rows, always to answer one question: how high does this row reach? That question is asked five times: once for FirstPointY, once in each end-flattening branch, and twice for the U shift between passes.

Reusing one mutable list for all of that makes the code harder to trust than it should be. To know what rowPoints holds at a given line I have to find the last Clear and the foreach after it. If a Clear were dropped, the list would mix points from two rows and the highest Y could come from the wrong one. That is not happening today, since every reuse clears first, but the correctness rests on a ritual and not on the shape of the code.

The end-flattening code has the same problem on a larger scale. One branch handles the case where returnRows and forwardRows have equal counts, the other the case where they differ. Both find a highest Y, write a Y move, write an approach in X at PlateApproachingSpeed and write a sweep in X at G01Speed. Only three values differ: the row that supplies the height, the approach X and the X where the sweep ends.

So I want one small private method that takes a row and returns its highest Y, and one flattening block that picks those three values up front and then writes its moves. The shift code becomes two calls to the same method, with the next row chosen beforehand. Once that is in place rowPoints has no remaining job and can go.

For the helper, the obvious one-liner is Max over Vecter.Y. I hold back from it because the present lines have a defined outcome for an empty row: indexing at Count - 1 asks for index -1 and throws ArgumentOutOfRangeException, while Max on an empty sequence of doubles throws InvalidOperationException. A cleanup should not quietly change which exception escapes. Sorting the row and indexing the last element keeps that outcome, and the rows are probably short enough that the cost of sorting does not matter. The sort also works on a new list, so the row that is passed in keeps its order.

Merging the flattening branches needs more care with the conditions. The first branch asks for rowIndex == returnRows.Count - 1 together with equal counts. When the counts are equal, that is the same as rowIndex == forwardRows.Count - 1. The second branch asks for rowIndex == forwardRows.Count - 1 together with unequal counts. Joined, they say: this is the last forward index and IsEnableEndFlat is on. The count comparison then only decides which kind of row came last, so it belongs in a local named endsOnReturnRow and not in the outer condition.

One detail shifts in that merge. With an extra forward row, the present first condition reads IsEnableEndFlat already on the pass where rowIndex equals returnRows.Count - 1, and then fails on the counts. The merged condition reads it only on the last pass. The flag is a plain parameter lookup that is read on the last pass in either arrangement, so the generated program is not affected.

The choice of the next row for the shift can be simplified too. The enclosing condition admits exactly two situations: another return row follows, or returnRows is used up while forwardRows still has a row. Inside it, rowIndex < returnRows.Count - 1 is enough to tell them apart, and the other case must be the leftover forward row at rowIndex + 1. A conditional expression says that directly, with no need to repeat the longer test. I leave the enclosing condition alone, because it also decides whether any shift is written at all.

A worked example for the paired case: the forward row as handed in runs from (0, 50) to (1000, 50), the return row has points (0, 100) and (1000, 120), LeftSaftyDis is 30, yUsed is 0 and flattening is on. The present first branch sorts the return row, finds 120 and writes Y120.0000, then X1000.0000 at the approaching speed, then X-30.0000 at G01Speed. In the merged block endsOnReturnRow is true, so endPointY is 120, approachX is 1000 and sweepEndX is 0 minus 30. The same three moves come out.

For the leftover case, add a third row from (0, 200) to (1000, 210) and set RightSaftyDis to 40. After the first pair, the present lines take 120 as rowTopY and 210 from forwardRows[1], so they write U90.0000 and yUsed becomes 90. With the new lines nextRow is forwardRows[1], because 0 < 0 is false, and the shift is again 90. On the last pass the present second branch writes Y120.0000, X0.0000 and X1040.0000. The merged block gets endPointY 210, approachX 0 and sweepEndX 1040, which gives the same text.

The new locals approachX and sweepEndX are declared as double and still formatted with "0.0000" and the invariant culture, in the same order as before. The block numbers also stay aligned, because each branch uses lineNo++ three times today and the single block does so three times as well. Nothing about the feed arguments changes; they go on being passed straight from ProcessParams into string.Format.

The comments have to follow the code. The remark that the sort pattern is reused further down stops being true once the sort lives in one method, so only its first half moves along with it. The explanations of the two sweep directions merge into one that covers both cases, and the two remarks on the shift target become one. The comment above the flattening condition describes the final row in both cases and remains accurate.

Callers should notice nothing. MatrixBoxSolidWood creates a SolidWoodNc with its parameterless constructor, and a private static method affects neither that nor any public signature. I give the helper a name tied to the back-right-side generator, because similar generators probably live in the same class and a generic name would be more likely to clash with one of theirs.

A test should compare the whole generated text for a few layouts, with flattening on and off: a single row, one pair, a pair plus a leftover row, and two pairs. The single row matters because returnRows is then empty, so the flattening must take the forward row and no shift may be written. Rows whose highest point sits in the middle would show that the height does not depend on point order. It is also worth pinning FirstPointY, and the exception type for an empty reference row, as these are the quiet results that a later cleanup could easily disturb.

@@ -77,15 +77,7 @@
             // The reference row is the first return row when one exists. Otherwise it is the only
             // forward row, which happens when singleLines holds a single row.
             List<SSWVector> firstPointRow = returnRows.Count > 0 ? returnRows[0] : forwardRows[0];
-            List<Vector3> rowPoints = new List<Vector3>();
-            foreach (var item in firstPointRow)
-            {
-                rowPoints.Add(item.Vecter);
-            }
-            // Sorting ascending by Y and taking the last element gives the largest Y. The same
-            // pattern finds the end-flat height and the row tops for the shift further down.
-            rowPoints = rowPoints.OrderBy(p => p.Y).ToList();
-            double firstPointY = rowPoints[rowPoints.Count - 1].Y;
+            double firstPointY = GetBackRightSideRowTopY(firstPointRow);
             // The first reference row's highest Y is stored in map.ProcessParams, so the value
             // stays on the map after this call returns.
             map.ProcessParams["FirstPointY"] = firstPointY;
@@ -184,42 +176,21 @@
                 // final row is the returnRows row and its highest Y is used. When forwardRows has one
                 // extra row, the final row is that forwardRows row, which is swept from its last point
                 // back past its first.
-                if (rowIndex == returnRows.Count - 1 && map.ProcessParams["IsEnableEndFlat"] && returnRows.Count == forwardRows.Count)
-                {
-                    rowPoints.Clear();
-                    foreach (var item in returnRow)
-                    {
-                        rowPoints.Add(item.Vecter);
-                    }
-                    rowPoints = rowPoints.OrderBy(p => p.Y).ToList();
-                    double endPointY = rowPoints[rowPoints.Count - 1].Y;
+                if (rowIndex == forwardRows.Count - 1 && map.ProcessParams["IsEnableEndFlat"])
+                {
+                    bool endsOnReturnRow = returnRows.Count == forwardRows.Count;
+                    double endPointY = GetBackRightSideRowTopY(endsOnReturnRow ? returnRow : forwardRow);
+                    // After a return row the head is at the right exit, so it approaches
+                    // forwardRow[0].X and sweeps to the forward row's left exit X. After a
+                    // leftover forward row it is at the left exit, so it approaches
+                    // forwardRowEnd.X and sweeps back out to forwardRow[0].X plus RightSaftyDis.
+                    double approachX = endsOnReturnRow ? forwardRow[0].Vecter.X : forwardRowEnd.X;
+                    double sweepEndX = endsOnReturnRow ? forwardRowEnd.X - map.ProcessParams["LeftSaftyDis"] : forwardRow[0].Vecter.X + map.ProcessParams["RightSaftyDis"];
                     gCodeLine = string.Format(CultureInfo.InvariantCulture, "N{0} G01 Y{1}", lineNo++, (endPointY - yUsed).ToString("0.0000", CultureInfo.InvariantCulture));
                     ncStringBuilder.AppendLine(gCodeLine);
-                    // From the right exit, at the return row's highest Y, the head approaches
-                    // forwardRow[0].X at PlateApproachingSpeed. It then sweeps at G01Speed to the
-                    // forward row's left exit X.
-                    gCodeLine = string.Format(CultureInfo.InvariantCulture, "N{0} G01 X{1} F{2}", lineNo++, forwardRow[0].Vecter.X.ToString("0.0000", CultureInfo.InvariantCulture), map.ProcessParams["PlateApproachingSpeed"]);
-                    ncStringBuilder.AppendLine(gCodeLine);
-                    gCodeLine = string.Format(CultureInfo.InvariantCulture, "N{0} G01 X{1} F{2}", lineNo++, (forwardRowEnd.X - map.ProcessParams["LeftSaftyDis"]).ToString("0.0000", CultureInfo.InvariantCulture), map.ProcessParams["G01Speed"]);
-                    ncStringBuilder.AppendLine(gCodeLine);
-                }
-                else if (rowIndex == forwardRows.Count - 1 && map.ProcessParams["IsEnableEndFlat"] && !(returnRows.Count == forwardRows.Count))
-                {
-                    rowPoints.Clear();
-                    foreach (var item in forwardRow)
-                    {
-                        rowPoints.Add(item.Vecter);
-                    }
-                    rowPoints = rowPoints.OrderBy(p => p.Y).ToList();
-                    double endPointY = rowPoints[rowPoints.Count - 1].Y;
-                    gCodeLine = string.Format(CultureInfo.InvariantCulture, "N{0} G01 Y{1}", lineNo++, (endPointY - yUsed).ToString("0.0000", CultureInfo.InvariantCulture));
-                    ncStringBuilder.AppendLine(gCodeLine);
-                    // Here the head is still at the forward row's left exit. It moves to
-                    // forwardRowEnd.X at PlateApproachingSpeed, then sweeps at G01Speed back out
-                    // to forwardRow[0].X plus RightSaftyDis.
-                    gCodeLine = string.Format(CultureInfo.InvariantCulture, "N{0} G01 X{1} F{2}", lineNo++, forwardRowEnd.X.ToString("0.0000", CultureInfo.InvariantCulture), map.ProcessParams["PlateApproachingSpeed"]);
-                    ncStringBuilder.AppendLine(gCodeLine);
-                    gCodeLine = string.Format(CultureInfo.InvariantCulture, "N{0} G01 X{1} F{2}", lineNo++, (forwardRow[0].Vecter.X + map.ProcessParams["RightSaftyDis"]).ToString("0.0000", CultureInfo.InvariantCulture), map.ProcessParams["G01Speed"]);
+                    gCodeLine = string.Format(CultureInfo.InvariantCulture, "N{0} G01 X{1} F{2}", lineNo++, approachX.ToString("0.0000", CultureInfo.InvariantCulture), map.ProcessParams["PlateApproachingSpeed"]);
+                    ncStringBuilder.AppendLine(gCodeLine);
+                    gCodeLine = string.Format(CultureInfo.InvariantCulture, "N{0} G01 X{1} F{2}", lineNo++, sweepEndX.ToString("0.0000", CultureInfo.InvariantCulture), map.ProcessParams["G01Speed"]);
                     ncStringBuilder.AppendLine(gCodeLine);
                 }
                 // M202 closes the M201 opened for this row, and it is emitted on every loop pass
@@ -231,39 +202,17 @@
                 {
                     // With a single row, returnRows is empty and this branch is never entered. That
                     // is why returnRow can safely hold the pair from the row just cut here.
-                    rowPoints.Clear();
-                    foreach (var item in returnRow)
-                    {
-                        rowPoints.Add(item.Vecter);
-                    }
-                    rowPoints = rowPoints.OrderBy(p => p.Y).ToList();
                     // rowTopY is the highest Y of the row just cut, returnRows[rowIndex].
-                    double rowTopY = rowPoints[rowPoints.Count - 1].Y;
-
-                    rowPoints.Clear();
-                    if (rowIndex == returnRows.Count - 1 && returnRows.Count != forwardRows.Count)
-                    {
-                        // The next thing to be cut is the leftover forward row, so its top sets
-                        // the target height.
-                        foreach (var item in forwardRows[rowIndex + 1])
-                        {
-                            rowPoints.Add(item.Vecter);
-                        }
-                    }
-                    else if (rowIndex < returnRows.Count - 1)
-                    {
-                        // Otherwise the target is the next return row's top, matching FirstPointY,
-                        // which was also taken from a return row.
-                        foreach (var item in returnRows[rowIndex + 1])
-                        {
-                            rowPoints.Add(item.Vecter);
-                        }
-                    }
-                    rowPoints = rowPoints.OrderBy(p => p.Y).ToList();
+                    double rowTopY = GetBackRightSideRowTopY(returnRow);
+
+                    // The target is the next return row's top, matching FirstPointY, which was
+                    // also taken from a return row. When only the leftover forward row remains,
+                    // its top sets the target height instead.
+                    List<SSWVector> nextRow = rowIndex < returnRows.Count - 1 ? returnRows[rowIndex + 1] : forwardRows[rowIndex + 1];
                     // Example: a current top at Y 120 and a next top at Y 200 give yOffset 80.
                     // This is emitted as G91 G00 U80.0000 and added to yUsed. Equal tops still
                     // write a U0.0000 move.
-                    yOffset = rowPoints[rowPoints.Count - 1].Y - rowTopY;
+                    yOffset = GetBackRightSideRowTopY(nextRow) - rowTopY;
                     yUsed += yOffset;
                     ncStringBuilder.AppendLine("N" + (lineNo++)  + " G91 G00 U" + yOffset.ToString("0.0000", CultureInfo.InvariantCulture)); //当前行切割完成后，平移到下一行
                 }
@@ -277,6 +226,19 @@
             result = NcFileHelper.WriteNcFile(ncPath, ncStringBuilder, ref msg);
             return result;
         }
+
+        /// <summary>
+        /// 取一行切割点中最大的Y值
+        /// </summary>
+        /// <param name="row">一行切割点集合</param>
+        /// <returns></returns>
+        private static double GetBackRightSideRowTopY(List<SSWVector> row)
+        {
+            // Sorting ascending by Y and taking the last element gives the largest Y. The sort
+            // works on a new list, so the row keeps its cutting order.
+            List<SSWVector> sortedPoints = row.OrderBy(p => p.Vecter.Y).ToList();
+            return sortedPoints[sortedPoints.Count - 1].Vecter.Y;
+        }
         #endregion
 
 
